The guard always rewrites ZNetScene's private instance map through reflection before every RemoveObjects call, with no way to turn that off. Users who run another mod that manages that map, or who suspect the purge is causing trouble, must uninstall the whole plugin and lose the harmless ZDO list cleanup too. The instance purge should be switchable in the plugin's config and stay on by default.

Right now the prefix on ZNetScene.RemoveObjects does two different things. It drops null references from the near and distant ZDO lists. It also reaches into the private m_instances field, finds entries whose value is no longer a live Unity object, and removes them by invoking Remove through reflection. The first part is plain and safe. The second changes internal game state that other mods may also touch. It depends on the field's name and shape, and it can log a warning on every call where it finds something. Both run unconditionally, so the only way to opt out of the purge is to remove the plugin, which also loses the list cleanup.

I want one boolean setting in the plugin's BepInEx config that controls the purge only. It goes under section "General" with key "PurgeDestroyedInstances" and defaults to true. I bind it in Awake through Config.Bind and keep it in a static ConfigEntry<bool> beside Log, so the nested patch class can read it the same way it reads Log. I bind it before PatchAll, so it exists by the time the prefix can first run. The ZDO list cleanup stays unconditional. I considered also making the list cleanup optional, or adding an early return inside PurgeDestroyedInstanceMappings. A gate at the call site in ClearDestroyedReferences is clearer, though: the purge method keeps its single job, and the prefix shows which step depends on the setting. I use ConfigEntry.Value directly rather than caching it, so a change made through a config manager while the game runs takes effect on the next call.

There are a few edge cases. If the prefix somehow runs before Awake has bound the entry, the static is null. In that case I treat it as enabled, matching today's behaviour, the same way Log is null-checked before use. The default of true means existing installs behave exactly as before. The config file just gains the new key the first time it loads. This needs a new using for BepInEx.Configuration. The header comment says the purge always happens, so it has to say it can be disabled, and a short comment at the gate explains the split.

Take a scene whose m_instances holds one entry pointing at a destroyed ZNetView, with near and distant lists each containing one null. Under the present lines, both nulls are removed, the stale entry is removed, and a warning reports 1 stale reference. With the new lines and the setting left at true, the result is identical. With the setting at false, both nulls are still removed and RemoveObjects still runs afterwards. The stale entry stays in m_instances, and no warning is logged, because the purge method is never entered.

A test should pin down three things. With the entry unbound or true, stale instance entries are still removed. With it false, m_instances is left untouched while null ZDOs are still stripped from both lists. Flipping the value at runtime changes behaviour on the next RemoveObjects call without a restart.

@@ -1,14 +1,16 @@
 /*
  * Runs before each call to ZNetScene.RemoveObjects and cleans up what that method is about to work
- * through. It first drops null entries from the near and distant ZDO lists. It then reads the
- * scene's private m_instances collection through reflection and removes every entry whose value is
- * no longer a live Unity object. It logs a warning whenever it removes any entries.
+ * through. It first drops null entries from the near and distant ZDO lists. Unless disabled in the
+ * config, it then reads the scene's private m_instances collection through reflection and removes
+ * every entry whose value is no longer a live Unity object. It logs a warning whenever it removes
+ * any entries.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -23,9 +25,20 @@
         /// </summary>
         internal static ManualLogSource Log;
 
+        /// <summary>
+        /// Bound in Awake. When false, null entries are still dropped from the ZDO lists, but the
+        /// scene's m_instances collection is left untouched. Treated as true while unbound.
+        /// </summary>
+        internal static ConfigEntry<bool> PurgeInstances;
+
         private void Awake()
         {
             Log = Logger;
+            PurgeInstances = Config.Bind(
+                "General",
+                "PurgeDestroyedInstances",
+                true,
+                "Remove entries from ZNetScene.m_instances whose object has been destroyed before RemoveObjects runs. Disable if another mod manages that collection itself.");
             // PatchAll scans this assembly for HarmonyPatch classes, so the nested
             // RemoveObjectsPatch is applied here.
             new Harmony("calvario.znetscenenullguard").PatchAll(typeof(Plugin).Assembly);
@@ -57,7 +70,12 @@
                     currentDistantObjects.RemoveAll(IsNullZdo);
                 }
 
-                PurgeDestroyedInstanceMappings(__instance);
+                // The ZDO lists are always cleaned; the reflective purge of m_instances can be
+                // switched off in the config.
+                if (PurgeInstances == null || PurgeInstances.Value)
+                {
+                    PurgeDestroyedInstanceMappings(__instance);
+                }
             }
 
             private static bool IsNullZdo(ZDO zdo)
